A FontInfo built without a line height always gets lines of 20 px, whatever its character size and resolution. Even with the other defaults, 16 pt at 96 dpi, the em is about 21.3 px, so a line is shorter than its own glyphs, and larger sizes fare far worse. When no line height is given, it should suit the character size and resolution, and keep suiting them if they change later. The all-defaults height will therefore grow, which is intended. Heights that callers give explicitly must stay exactly as given, and existing calling code must still compile.

The constructor takes the line height as an optional argument with the fixed value 20 and copies it into mLineHeightPx. The character size and resolution are optional too, with 16 and 96, and nothing relates the three numbers. The comment above the constructor already gives the awkward fact away: lines are 20 px high while the em is about 21.3 px. A line shorter than the em has no spare room for descenders or accents, so text set with the defaults probably touches or overlaps between lines, or loses part of its glyphs, depending on how the rasterizer uses the height.

The defaults are only the mild case. A caller who passes just a bigger character size, say pCharSizePt: 32, still gets 20 px, although the em at 96 dpi is then 32 * 96 / 72, about 42.7 px. The line is less than half the height of the type it carries. The same happens when only the resolution goes up. The cause is that an omitted line height is treated as a real choice of 20 instead of as no choice at all.

Raising the constant would repair the default combination and leave every other one wrong, so the height has to be worked out from the size and resolution. For the proportion I take four thirds of the em. The em alone is too tight, since many fonts have an ascent and descent that together exceed it. Four thirds also fits how the program already uses the class: the example UI asks for 32 px with 18 pt at 96 dpi, and 18 pt there is a 24 px em, so 32 is exactly that ratio. The font's own metrics would be more precise, but this class holds only parameters and a resource name, and loading the font here would be the wrong job for it.

To tell "not given" from "given", I make the parameter an int? that defaults to null. Using 0 as a marker would be shorter, but it would give a new meaning to a value that can be passed today. With a nullable, an explicit 0 or 20 is stored and returned as it is, and a plain int argument converts implicitly, so calls that pass 32 or 24 in that position compile unchanged and get the same height back.

The next question is when to do the calculation. Doing it once in the constructor is tempting, but mCharSizePt and mResolutionDpi are public and writable, so a later change would leave a stale height behind and bring the same mismatch back. Recomputing in setters would miss direct writes to those fields. I therefore keep only the caller's choice, in mChosenLineHeightPx, and have the getter of LineHeightPx derive the height while that choice is null. Whichever way the size or resolution is changed, the next read agrees with it.

That leaves the public name mLineHeightPx. If it stayed a plain field it would have to hold either a stale number or a marker, and code reading it directly would get something useless. I turn it into a property that forwards to LineHeightPx, so reads and writes under that name still compile and mean the same as the other. The one thing a property cannot do is be passed by ref or out; I know of no caller doing that, but it is worth a search. Other assemblies need a rebuild, because the constructor signature changes as well. The header comment speaks of fields over shared storage, so it has to describe the line height separately.

The arithmetic stays in integers and rounds up, since a fraction of a pixel lost is the very fault being fixed. The product is computed as long, which keeps int times uint free of surprises. For the defaults, 16 * 96 * 4 is 6144 and the divisor is 72 * 3, or 216, giving 28.4 and so 29 px where the present code gives 20. For 32 pt at 96 dpi the result is 57 px, again instead of 20. For 18 pt it is exactly 32, and rounding up does not push it to 33.

Some edges deserve a word. Once a height is assigned through either name it is a choice, and later size changes no longer move it; there is no way back to the automatic height, and I see no need for one yet. A resolution or character size of zero now derives a height of zero where 20 came out before. I leave that alone, because no sensible line height follows from such input, and a caller with special needs can still pass one.

Callers that rely on the defaults will notice taller lines. The font tests queue two fonts built from only an identifier and a resource, and those now carry 29 px. They probably care about loading rather than layout, but any check that counts on 20 still has to be looked for, as does any texture sized around the old height.

A test should pin the derived values 29 for the defaults and 32 for 18 pt, so that both the rounding and the exact case are held. It should also change the size after construction, once through the field and once through the property, and see the height follow. Finally, it should give an explicit 20, change the size, and still read 20 through both LineHeightPx and mLineHeightPx.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters for rasterizing one font: an identifier, the resource holding the font
  * data, the line height in pixels, the character size in points, the resolution in dpi and the set
- * of characters to render. The numeric and character fields are public and also wrapped by
- * properties over the same storage, so a write through either one is seen by the other.
+ * of characters to render. The size, resolution and character fields are public and also wrapped by
+ * properties over the same storage, so a write through either one is seen by the other. The line
+ * height also has two public names for one value; until a caller chooses it, it is derived from the
+ * character size and the resolution.
  */
 using System;
 
@@ -13,6 +15,14 @@
     public class FontInfo
     {
         /// <summary>
+        /// A line height nobody chose is 4/3 of the em, which leaves room for accents and
+        /// descenders. A point is 1/72 inch.
+        /// </summary>
+        private const int POINTS_PER_INCH = 72;
+        private const int LINE_HEIGHT_NUMERATOR = 4;
+        private const int LINE_HEIGHT_DENOMINATOR = 3;
+
+        /// <summary>
         /// Neither ID may be null at construction, though the setters below accept any value
         /// afterwards.
         /// </summary>
@@ -20,9 +30,13 @@
         private string mResourceID;
 
         /// <summary>
+        /// The line height a caller asked for, or null while it follows the character size.
+        /// </summary>
+        private int? mChosenLineHeightPx;
+
+        /// <summary>
         /// Public backing fields of the properties below; FreeTypeFont reads mCharSizePt directly.
         /// </summary>
-        public int mLineHeightPx;
         public int mCharSizePt;
         public uint mResolutionDpi;
         /// <summary>
@@ -32,12 +46,13 @@
         public string mChars;
 
         /// <summary>
-        /// With the defaults, lines are 20 px high and glyphs are 16 pt at 96 dpi, which is about
-        /// 21.3 px per em.
+        /// With the defaults, glyphs are 16 pt at 96 dpi, which is about 21.3 px per em, and lines
+        /// are 29 px high. Without pLineHeightPx the line height follows the character size and the
+        /// resolution, also when these change later; a given height is kept as it is.
         /// </summary>
         public FontInfo(string pFontID,
                          string pResourceID,
-                         int pLineHeightPx = 20,
+                         int? pLineHeightPx = null,
                          int pCharSizePt = 16,
                          uint pResolutionDpi = 96,
                          string pChars = " abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890.:,;'\"(!?)+-*/")
@@ -49,7 +64,7 @@
 
             this.mFontID = pFontID;
             this.mResourceID = pResourceID;
-            this.mLineHeightPx = pLineHeightPx;
+            this.mChosenLineHeightPx = pLineHeightPx;
             this.mCharSizePt = pCharSizePt;
             this.mResolutionDpi = pResolutionDpi;
             this.mChars = pChars;
@@ -69,8 +84,28 @@
 
         public int LineHeightPx 
         {
-            get { return mLineHeightPx; }
-            set { mLineHeightPx = value; }
+            get { return mChosenLineHeightPx ?? DeriveLineHeightPx(); }
+            set { mChosenLineHeightPx = value; }
+        }
+
+        /// <summary>
+        /// The same value as LineHeightPx, for code that reads or writes it under this name.
+        /// </summary>
+        public int mLineHeightPx
+        {
+            get { return LineHeightPx; }
+            set { LineHeightPx = value; }
+        }
+
+        /// <summary>
+        /// Line height for the current character size and resolution, rounded up to whole pixels.
+        /// </summary>
+        private int DeriveLineHeightPx()
+        {
+            long _numerator = (long)mCharSizePt * mResolutionDpi * LINE_HEIGHT_NUMERATOR;
+            long _denominator = POINTS_PER_INCH * LINE_HEIGHT_DENOMINATOR;
+
+            return (int)((_numerator + _denominator - 1) / _denominator);
         }
 
         public int CharSizePt
